The name label on a rule region sits at the plain average of the region's nodes. When an operator places many nodes along one side to follow a detailed edge, the label is dragged toward that side, even if the outline barely changes. We want an option on the rule shape, settable from code or XAML, that centres the label on the region's area instead. Switching it should move the label straight away. Outlines with no usable area should still get a sensible label position. Shapes that do not choose the option must keep today's placement.

The label position is decided in OnMove, which sets the margin of _viewbox from GetPolyCentroid, less half of the label's actual width and height. GetPolyCentroid ends by dividing the two coordinate sums by poly.Nodes.Count, so the anchor is the mean of the nodes and every node pulls on it equally. The method name suggests a centroid, but what it returns depends on how the outline is sampled as much as on what it encloses.

That matters because nodes are not spread evenly in practice. The shape lets a user add nodes, and it is natural to add them where an edge needs detail. Each one shifts the mean toward the detailed side, so the label drifts off the middle of a region whose visible form is almost the same.

A concrete case makes this plain. Take a rectangle with nodes (0,0), (100,0), (100,50) and (0,50) and a 40 by 20 label. The mean is (50,25), so the margin is 30 on the left and 15 on top, as the comment in OnMove says. Now put three more nodes on the first edge at (25,0), (50,0) and (75,0). The outline is identical, but the mean becomes (50, 100/7), roughly (50,14.29), and the top margin falls to about 4.29.

With the area centroid the same seven nodes give twice the signed area as 10000 and an anchor of (50,25), so the margins stay at 30 and 15. Nodes that lie on an existing edge add no area to the total and therefore no weight, which is exactly the property I want from the new placement.

I do not want to replace the mean outright. RuleLayer creates RuleShape objects, and people may be used to where their labels appear today, so the present behaviour has to remain the default. An enum with NodeAverage first and AreaCentroid second, exposed as a dependency property called LabelAnchor, says what each choice means at the point of use. A boolean would be shorter, but a reader would have to remember what false stands for.

A dependency property also fits the way Source is already declared on this class, so the option can be set or bound in XAML. Its metadata carries NodeAverage as the default, and a shape that never mentions LabelAnchor goes on calling GetPolyCentroid and gets the same margin as now.

Changing the option has to have a visible effect without waiting for someone to drag a node. The margin is computed inside OnMove, and I would rather not call OnMove from a property callback, because it also runs base.OnMove and that probably raises movement handling that has nothing to do with a label setting. So the margin calculation moves into a PositionLabel method which both OnMove and the callback use. OnMove still positions the label first and calls the base afterwards.

The callback needs one precaution. In an object initializer or in XAML, LabelAnchor may be set before Source, at which point the shape may have no nodes. The mean would then be 0 divided by 0, and WPF refuses NaN as a margin. Returning early when there are no nodes is right here, since there is nothing to centre on, and the next OnMove reads the current option anyway.

For the centroid itself I take the first node as a local origin and accumulate the triangles formed with each consecutive pair of nodes. Each cross product is twice a signed triangle area, and the sum of the two edge vectors weighted by it, divided by three times the total, gives the offset from the first node. The winding direction cancels out because the sign appears in both numerator and denominator, and concave outlines are handled since triangles outside the outline subtract. Working relative to the first node also keeps the products small when a region lies far from the canvas origin.

The awkward inputs are outlines with no usable area. Fewer than three nodes cannot enclose anything, so they go to the node average. Collinear nodes give a total of zero, and so does a symmetric bow tie such as (0,0), (100,100), (100,0), (0,100), where the two halves have opposite signs. Dividing by zero there yields infinity or NaN rather than a point.

An exact zero test would not be enough, though. Shift the last node of that bow tie to (0,90) and twice the signed area is -1000, which is small but not zero, and the formula gives an X of about 366.7 for nodes that all lie between 0 and 100. The label would land far off the region. A centroid of an outline that does not cross itself always lies within the bounding box of its nodes, so I check against that box and use the average, here (50,47.5), whenever the result is outside it. Rect.Contains also answers false for NaN and infinity, so the same check covers the zero total without picking an arbitrary threshold.

There is a limit worth stating. For a strongly concave region, such as a deep U, the area centroid can lie in the gap, outside the region itself. The node average has the same weakness, so this is no regression, and finding a point guaranteed to be inside would be a different and larger feature. The enum leaves room for that if it is ever needed.

The comments have to follow. The description at the top says the label is at the average of the nodes, and the one on the label field says OnMove positions the Viewbox; both become incomplete. The worked rectangle example moves along with the margin calculation and holds for either anchor, because the mean and the area centroid of a bare rectangle coincide.

A test should pin the default first: the seven-node rectangle keeps a top margin near 4.29 when LabelAnchor is untouched. With AreaCentroid it should give 15, within a small tolerance, and the same when the nodes run in the opposite order. The uneven bow tie should match the node average, setting the option on a shape without nodes should not throw, and switching it on a laid-out shape should change the margin at once. It still has to be checked that adding or removing a node leads to OnMove, which is probably so, since today's placement relies on it equally.

@@ -1,6 +1,7 @@
 /*
  * Draws a rule region as an editable polygon that takes its nodes from the bound RuleRegion, with
- * the region's name in a label placed at the average of the nodes. The Source change callback
+ * the region's name in a label placed at the average of the nodes or, when LabelAnchor asks for
+ * it, at the centroid of the enclosed area. The Source change callback
  * moves the property-change subscription from the old region to the new one, and each change
  * notification rewrites the label. In edit mode, a double click either removes the node under the
  * mouse or inserts a node into the edge nearest the pointer, using a point-to-segment distance.
@@ -16,15 +17,32 @@
 namespace VAnalytics.CYVIVIA.Calibration
 {
     /// <summary>
+    /// Selects the point of a rule region on which its name label is centred.
+    /// </summary>
+    public enum RuleLabelAnchor
+    {
+        /// <summary>
+        /// The plain average of the node coordinates; the label leans toward sides with many nodes.
+        /// </summary>
+        NodeAverage,
+        /// <summary>
+        /// The centroid of the enclosed area; extra nodes along an edge do not move the label.
+        /// </summary>
+        AreaCentroid
+    }
+
+    /// <summary>
     /// RuleShape.xaml.cs
     /// </summary>
     public partial class RuleShape : Polygon
     {
         public static readonly DependencyProperty SourceProperty = DependencyProperty.Register("Source", typeof(Adapters.RuleRegion), typeof(RuleShape),
        new PropertyMetadata(null, new PropertyChangedCallback(OnSourceChanged)));
+        public static readonly DependencyProperty LabelAnchorProperty = DependencyProperty.Register("LabelAnchor", typeof(RuleLabelAnchor), typeof(RuleShape),
+       new PropertyMetadata(RuleLabelAnchor.NodeAverage, new PropertyChangedCallback(OnLabelAnchorChanged)));
         /// <summary>
         /// This label shows the region name; it sits in a Viewbox that scales it to a shared
-        /// height, and OnMove positions the Viewbox.
+        /// height, and PositionLabel positions the Viewbox.
         /// </summary>
         private TextBlock _label;
         private Viewbox _viewbox;
@@ -56,16 +74,42 @@
             
         }
 
+        private static void OnLabelAnchorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var shape = d as RuleShape;
+            // Without nodes there is nothing to centre on yet; the next OnMove places the label.
+            if (shape == null || shape.Nodes == null || shape.Nodes.Count == 0)
+                return;
+            shape.PositionLabel();
+        }
+
         public Adapters.RuleRegion Source
         {
             get { return (Adapters.RuleRegion)GetValue(SourceProperty); }
             set { SetValue(SourceProperty, value); }
         }
+        /// <summary>
+        /// The point on which the name label is centred; the node average by default.
+        /// </summary>
+        public RuleLabelAnchor LabelAnchor
+        {
+            get { return (RuleLabelAnchor)GetValue(LabelAnchorProperty); }
+            set { SetValue(LabelAnchorProperty, value); }
+        }
+
+        private void PositionLabel()
+        {
+            // Centres the label on the chosen anchor. For example, nodes (0,0), (100,0), (100,50)
+            // and (0,50) with a 40 by 20 label give a left margin of 30 and a top margin of 15.
+            var anchor = LabelAnchor == RuleLabelAnchor.AreaCentroid
+                ? GetAreaCentroid(this)
+                : GetPolyCentroid(this);
+            _viewbox.Margin = new Thickness(anchor.X - _label.ActualWidth / 2, anchor.Y - _label.ActualHeight / 2, 0, 0);
+        }
+
         protected override void OnMove(EventArgs args)
         {
-            // Centres the label on the node average. For example, nodes (0,0), (100,0), (100,50)
-            // and (0,50) with a 40 by 20 label give a left margin of 30 and a top margin of 15.
-            _viewbox.Margin = new Thickness(GetPolyCentroid(this).X-_label.ActualWidth/2, GetPolyCentroid(this).Y- _label.ActualHeight / 2, 0, 0);
+            PositionLabel();
             base.OnMove(args);
         }
 
@@ -108,6 +152,41 @@
             }
             return new Point(dCentroidX / poly.Nodes.Count, dCentroidY / poly.Nodes.Count);
         }
+        /// <summary>
+        /// Returns the centroid of the area enclosed by the nodes, in either winding direction.
+        /// Outlines without a usable area (fewer than three nodes, collinear nodes, or crossing
+        /// edges whose areas cancel out) get the node average instead.
+        /// </summary>
+        private static Point GetAreaCentroid(Polygon poly)
+        {
+            if (poly.Nodes.Count < 3)
+                return GetPolyCentroid(poly);
+
+            var first = new Point(poly.Nodes[0].X, poly.Nodes[0].Y);
+            var bounds = new Rect(first, first);
+            var previous = new Vector(0, 0);
+            var weighted = new Vector(0, 0);
+            double doubleArea = 0;
+            // Sums the triangles (first, previous, current); each cross product is twice the
+            // signed area of its triangle, so parts outside a concave outline subtract.
+            for (int i = 1; i < poly.Nodes.Count; i++)
+            {
+                var node = new Point(poly.Nodes[i].X, poly.Nodes[i].Y);
+                bounds.Union(node);
+
+                Vector current = node - first;
+                double cross = Vector.CrossProduct(previous, current);
+                doubleArea += cross;
+                weighted += (previous + current) * cross;
+                previous = current;
+            }
+
+            Point centroid = first + weighted / (3 * doubleArea);
+            // A true centroid lies within the bounds of the nodes. Contains also rejects the NaN
+            // and infinite coordinates that a zero area produces.
+            return bounds.Contains(centroid) ? centroid : GetPolyCentroid(poly);
+        }
+
         private void addNodeClick(object sender, RoutedEventArgs e)
         {
             var dist = double.MaxValue;
